When a box is checked in the grid's checked-list editor, the value is stored a moment later, in whichever cell is current by then. If the current cell has moved in between, the change lands in the wrong row or column, or fails when no cell is current, and the filter row's recompute can be missed.

A check must be stored in the cell where it was made, with the values checked there, even after the current cell has moved on. The filter recompute and the wrong-column log message must follow that same cell. A check made while no cell is current should store nothing. Checks where the cell has not moved must behave as they do today.

The handler has a good reason to defer its work. ItemCheck is raised before CheckedItems reflects the new state, so it posts the store step through BeginInvoke and reads the list afterwards. The trouble is that the posted step reads more than the list late. It also asks EditingControlDataGridView.CurrentCell for the column name, the data property name and the row index, and those answers describe the moment the delegate runs, not the moment the box was checked.

Most of the time the two moments agree, because a posted delegate normally runs before the next click or key press is handled. They disagree when code moves the current cell, or clears it, in the same stretch of work that raised the check. Nothing in the handler notices this. It writes to the new cell, and when CurrentCell is null it fails on OwningColumn.

Take a check made in row 3 of a stored column, with the current cell in row 5 of the same column by the time the delegate runs. The present lines call UpdateDataStoreForSelectedCells with row 5 and whatever the list holds then. Row 3 never gets its change, and row 5 gets a write nobody asked for. With the new lines the row index passed is 3, and the list is the one that belonged to row 3.

The filter row shows a second symptom. If the check is made in row 0 and the current row is 4 when the delegate runs, the comparison against FilterRowOrdinalPosition sees 4, so UpdateFilterBy is skipped, even though a filter value was what changed. The reverse is possible too: a check in row 4 followed by a move to row 0 recomputes the filter for no reason. Comparing the remembered row index settles both, because 0 stays 0 wherever the grid goes next.

So I take the row index and the owning column while ItemCheck is being handled, and use only those in the delegate. I keep the row index as a number rather than holding on to the cell and asking it later, because a cell's RowIndex can change if rows are removed in between. The column object is safe to keep: Name and DataPropertyName are all I need from it, and the wrong-column log message can use it as well.

Remembering the cell is not enough on its own. A grid usually reuses one editing control for cells of the same kind, so after a move the list has probably been refilled for the new cell. Writing those items to row 3 would merely swap one wrong write for another. I therefore also record which items will be checked once this change takes effect: for the item at e.Index I use e.NewValue, and for every other item its present state. Any state other than Unchecked counts, which matches CheckedItems, since that collection includes indeterminate items. If items A and B are checked and C is being checked, the recorded list is A, B, C, while CheckedItems at that instant still holds only A and B.

It is tempting to store the recorded list every time and stop reading CheckedItems later. I decide against it. If a handler reacts to one check by changing other boxes, the inner events are raised before the outer change is applied, so their recorded lists miss it, and the innermost one would be written last. The live list does not have that flaw. While the current cell still has the same row index and column, I keep reading CheckedItems as now, and the recorded list is used only after the cell has moved or gone away.

Some edges need a decision. With no current cell when the box is checked, there is no cell the value belongs to, so the handler returns without posting anything. Today such a check would go to whichever cell became current later, or fail. If the current cell leaves and comes back before the delegate runs, the live list is used, which I accept as a very narrow case. The conversion to T stays inside the delegate, so an item of the wrong type still throws there, and FilterSelectedValues still sees the list just before it is stored.

The model and issue set editors override this handler and call the base version with the same arguments. Its signature stays as it is, so both pick up the correction without any change of their own.

Tests should check a box in one cell, move the current cell before pumping messages, and assert the row, the data property name and the list passed to the service. Further cases should cover row 0 followed by a move, which must call UpdateFilterBy, an uncheck followed by a move, which must leave that item out, and a current cell cleared before the delegate runs. One without any move should pin that the live CheckedItems are still what gets stored.

@@ -1,8 +1,9 @@
 /*
  * Edits a grid cell as a checked list of T values and writes the checked set into the grid's data
  * store through DataGridViewService. Each check change is deferred with BeginInvoke so it runs
- * after CheckedItems is updated. The deferred step stores the list only for the CalvarixModels and
- * CalvarixIssueSet columns, and recomputes the filter when row 0 is being edited. Key-up on
+ * after CheckedItems is updated, but it is always stored in the cell that was current when the
+ * check happened. The deferred step stores the list only for the CalvarixModels and
+ * CalvarixIssueSet columns, and recomputes the filter when the check was made in row 0. Key-up on
  * Escape, Tab, Delete, Return or Enter commits the edit, and Delete or Escape first clear the
  * cell. Both services are injected through properties, and every call through them is skipped
  * while they are unset.
@@ -54,6 +55,24 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Returns the items that are checked once the given check change has been applied. As in
+		/// CheckedItems, indeterminate items count as checked.
+		/// </summary>
+		private static List<object> GetItemsCheckedAfterChange(System.Windows.Forms.CheckedListBox lb, ItemCheckEventArgs e)
+		{
+			var checkedItems = new List<object>();
+			for (var index = 0; index < lb.Items.Count; index++)
+			{
+				var state = index == e.Index ? e.NewValue : lb.GetItemCheckState(index);
+				if (state != CheckState.Unchecked)
+				{
+					checkedItems.Add(lb.Items[index]);
+				}
+			}
+			return checkedItems;
+		}
+
 		protected virtual void GenericListBoxItemCheckHandler(object sender, ItemCheckEventArgs e)
 		{
 			//
@@ -64,22 +83,39 @@
 			//  updated.
 			//
 			var lb = (System.Windows.Forms.CheckedListBox)sender;
+			var checkedCell = EditingControlDataGridView?.CurrentCell;
+			if (checkedCell == null)
+			{
+				// The check belongs to no cell, so there is nowhere to store it.
+				return;
+			}
+
+			// The current cell can move before the deferred call runs, and the list may then show
+			// another cell's values. Remember the cell and its checked items now.
+			var checkedRowIndex = checkedCell.RowIndex;
+			var checkedColumn = checkedCell.OwningColumn;
+			var itemsAtCheck = GetItemsCheckedAfterChange(lb, e);
+
 			lb.BeginInvoke(new MethodInvoker(() =>
 			{
-				// Cast<T> throws InvalidCastException if any checked item is not a T. CurrentCell
-				// is read when the deferred call runs, not when the check happened.
-				List<T>? _checkedT = FilterSelectedValues(lb.CheckedItems.Cast<T>().ToList());
+				// While the cell is still current, the live list is the most accurate one.
+				var currentCell = EditingControlDataGridView?.CurrentCell;
+				var isSameCell = currentCell != null && currentCell.RowIndex == checkedRowIndex && currentCell.OwningColumn == checkedColumn;
+				var checkedItems = isSameCell ? lb.CheckedItems.Cast<object>() : itemsAtCheck;
+
+				// Cast<T> throws InvalidCastException if any checked item is not a T.
+				List<T>? _checkedT = FilterSelectedValues(checkedItems.Cast<T>().ToList());
 
 				//Only interested in the following columns
-				if (EditingControlDataGridView.CurrentCell.OwningColumn.Name == "CalvarixModels" || EditingControlDataGridView.CurrentCell.OwningColumn.Name == "CalvarixIssueSet")
+				if (checkedColumn.Name == "CalvarixModels" || checkedColumn.Name == "CalvarixIssueSet")
 				{
 					// The column is matched by Name, but the data store is keyed by
 					// DataPropertyName.
-					var columnName = EditingControlDataGridView.CurrentCell.OwningColumn.DataPropertyName;
-					DataGridViewService?.UpdateDataStoreForSelectedCells(EditingControlDataGridView.CurrentCell.RowIndex, columnName, _checkedT);
+					var columnName = checkedColumn.DataPropertyName;
+					DataGridViewService?.UpdateDataStoreForSelectedCells(checkedRowIndex, columnName, _checkedT);
 					// For the filter row this only recomputes the filter; unlike key-up, it
 					// schedules no delayed refresh.
-					if (EditingControlDataGridView?.CurrentRow?.Index == CalvarixCheckedListBox<T>.FilterRowOrdinalPosition)
+					if (checkedRowIndex == CalvarixCheckedListBox<T>.FilterRowOrdinalPosition)
 					{
 						DataGridViewService?.UpdateFilterBy();
 					}
@@ -87,7 +123,7 @@
 				else
 				{
 					// Any other column is only logged, and nothing is stored.
-					ApplicationLoggingService?.LogInformation($"CalvarixCheckedListBox tried to update wrong column. ColumnName = {EditingControlDataGridView.CurrentCell.OwningColumn.Name}");
+					ApplicationLoggingService?.LogInformation($"CalvarixCheckedListBox tried to update wrong column. ColumnName = {checkedColumn.Name}");
 				}
 			}));
 		}
